When the login screen cannot reach the server at startup, either during the version check or while validating the saved user, it immediately restarts the whole startup sequence. With no connection, the game hammers the server with back-to-back requests and burns battery. It also re-applies every translation and resets the saved language on each pass.

Failed startup checks should instead be retried after a pause that grows with each consecutive failure, up to a ceiling. Both the initial pause and the ceiling should be adjustable from the inspector.

At startup, `checkversion` posts the client version and `checkversion2` waits for the answer. "OK" moves on to `waitlogin`, and "ERRVER" shows the update panel. Anything else goes to the final `else` branch and calls `Start ()`. `checkuser` ends the same way: "OK" loads Home, "ERRPASS" and "ERRUSER" wipe the prefs and reload Login, and every other outcome calls `Start ()`. That last case covers a timeout, a missing network or a server error page.

Calling `Start ()` re-enters the whole initialisation. It logs the system language, writes "Lang" to PlayerPrefs again, reassigns every localized label, calls `addload ()`, and fires a fresh version request straight away. With the device offline, a request fails almost at once, so the loop spins as fast as requests can fail. Nothing slows it down and nothing ever stops it. This is the gap. The retry is right in principle, since the user only needs connectivity to come back, but it has no pacing.

I don't want to remove the automatic retry or turn it into a dead end. The screen has no "try again" button, and the loading overlay blocks the UI anyway. Unattended retrying is the right behaviour; it just needs pacing. So both fallback branches will hand off to a small `retryconnection` method instead of `Start ()`. That method starts a coroutine, which waits with `WaitForSeconds`, then calls `addload ()` and `checkversion ()`. Those two calls are the tail of `Start ()` that actually does network work, so the sequence after the wait matches what happens today. The translation block and the PlayerPrefs write are no longer repeated; they were already done on the first pass and cannot have changed.

For the pacing I use exponential backoff. The first retry waits `retryDelay`, each later retry doubles the wait, and `Mathf.Min` caps it at `maxRetryDelay`. Both values are public fields, so they show in the inspector next to the other serialized references, with defaults of 2 and 30 seconds. The current wait lives in a private `nextRetryDelay`. It starts at zero and is seeded from `retryDelay` the first time a retry is scheduled. A fixed delay would be simpler, but it would still poll every couple of seconds forever during a long outage, and the cap keeps the gap from growing unbounded.

I considered resetting the backoff when the version check returns "OK". That would be wrong here. When the user check keeps failing, each cycle passes the version check first, so a reset there would keep the delay at its base value. Every way the flow ends successfully already leaves the scene: Home on a good user, Login reload on a bad one. When no saved credentials exist, `removeload ()` ends the flow and no further retries occur. Because a scene load recreates this component, the counter resets naturally and needs no explicit reset.

Edge cases. If someone sets `retryDelay` to 0, the seed stays 0 and doubling keeps it 0. Every retry then waits a single frame, which is close to the old behaviour, but it is an explicit choice. If `maxRetryDelay` is below `retryDelay`, the first wait is `retryDelay` and every later one drops to the cap, which is harmless. The "ERRVER", "ERRPASS", "ERRUSER" and "OK" paths are untouched, and no request fields or URLs change, so the server sees exactly the same requests, only spaced out.

Worked example, with defaults and the device offline from launch. Today the sequence is version request, failure, `Start ()`, version request, and so on, with no gap other than how long a request takes to fail. Under the new code, the first failure schedules a retry after 2 s, then 4, 8, 16, 30, and 30 from then on. If the version check passes but `checkuser` keeps getting an empty response, the waits follow the same series, because both branches share `nextRetryDelay`.

A test should pin down three things. Consecutive failures produce the 2, 4, 8, 16, 30, 30 series with the default settings. A retry sends the version request again without reapplying labels or rewriting "Lang". A successful "OK" from `checkuser` still loads Home without any pending delay getting in the way.

@@ -37,6 +37,11 @@
 	public Text reccode2txt;
 
 	private string lang;
+
+	//RIPROVA CONNESSIONE
+	public float retryDelay = 2f;
+	public float maxRetryDelay = 30f;
+	private float nextRetryDelay;
 
 	// Use this for initialization
 	void Start ()
@@ -159,7 +164,7 @@
 			} 
 			else 
 			{
-				Start ();
+				retryconnection ();
 			}
 		}
 	}
@@ -332,9 +337,29 @@
 			}
 			else 
 			{
-				Start ();
+				retryconnection ();
 			}
 		}
+	}
+
+	void retryconnection()
+	{
+		if (nextRetryDelay <= 0f)
+		{
+			nextRetryDelay = retryDelay;
+		}
+
+		StartCoroutine(retryconnection2(nextRetryDelay));
+		nextRetryDelay = Mathf.Min (nextRetryDelay * 2f, maxRetryDelay);
+	}
+
+	IEnumerator retryconnection2(float delay)
+	{
+		Debug.Log ("Retry in " + delay + "s");
+		yield return new WaitForSeconds (delay);
+
+		addload ();
+		checkversion ();
 	}
 
 	public void addload()
